The working mode only changes when somebody switches it by hand. If the machine loses its network, the library still reports Online, and everything that asks for the mode behaves as if remote books could be reached.

Online should hold only while the machine has a network: drop to Offline when the network goes away or is missing at startup, and return when it comes back. These automatic switches notify subscribers as usual, except at startup, but never alter the saved setting. A mode picked by hand always wins, and picking Offline during an outage must be remembered.

Today the provider holds one value, networkStatus. The constructor fills it from config.WorkingMode, and after that it moves only when GoOnline or GoOffline is called. Nothing here asks the operating system whether a network exists, so Online means that somebody once chose Online, not that anything can be reached. Callers read it in the second sense: BooksBySeries takes LoadFlags.AllBooksCounted when the status is Online and LoadFlags.LocalBooksCounted otherwise, and SaveToDiskCommand tests for Offline when a book does not exist.

The tempting shortcut is to listen for the loss of the network and call GoOffline. That is wrong, because OnNetworkStatusChanged publishes the event and then writes the same field to the configuration. A cable pulled for a minute would store Offline, and the provider would no longer know that the user wanted Online. The root of the matter is that one field stands for two facts: what the user chose and what is in force now. I split them. chosenStatus is the user's choice and the only thing that is saved; networkStatus stays the value that the property returns and that the event carries.

With two fields the rules are short. ChooseStatus serves GoOnline and GoOffline: it records the choice, puts it in force, and saves if the choice differs from the previous one. A network change only moves networkStatus, and only when chosenStatus is Online, so a user who picked Offline is never pulled online by a returning network. SwitchTo publishes only when the mode in force really changes, which keeps the present rule that switching to the current mode raises no event.

Take a saved mode of Online and a network that drops and returns. Under the present lines networkStatus is Online throughout and no event goes out. Under the new lines the drop gives networkStatus Offline with one event, the return gives Online with a second event, and config.WorkingMode is not touched in between. If the application closes during the outage, the next start still reads Online as the choice.

The second case is GoOffline during that outage. The mode in force is already Offline while the choice is Online. If I kept the present guard, which compares only networkStatus, the call would do nothing and the returning network would put the user back online against their wish. With ChooseStatus(NetworkStatus.Offline) there is no event, since subscribers already know the mode, but chosenStatus becomes Offline and is saved. The mirror case is GoOnline during the outage: it publishes Online at once and skips the save, because Online is already the stored choice. I let it go through without a network because an explicit request succeeds today, and the adapter state is only a hint. It then stays Online until the next loss.

Threading needs care. NetworkChange.NetworkAvailabilityChanged arrives on a worker thread, while today's events come from whichever thread calls GoOnline or GoOffline, probably the UI thread. Subscribers probably touch controls, so I capture SynchronizationContext.Current in the constructor and post the handling there, which also keeps the two fields on one thread. If there is no current context, a plain SynchronizationContext runs the work on the thread pool. It still has to be checked that the container creates this part on the UI thread; if it does not, the events would reach subscribers on a pool thread.

At startup I subscribe first and then ask NetworkInterface.GetIsNetworkAvailable, so a change that falls between the two steps is not missed. If the choice is Online and there is no network, networkStatus begins as Offline, without an event, as the starting mode has none now. The subscription is to a static event, so it keeps the provider alive until the process ends. That suits an object which is probably shared for the whole run, and I add no disposal for it. The check also has a limit: it sees a usable adapter, not a reachable server, so a router without a line behind it still counts as Online.

The order of publishing before saving stays, so subscribers still see the new mode even if SaveChanges throws. I write chosenStatus rather than networkStatus after the publish. If a subscriber calls GoOffline from inside the Online event, the outer call then stores Offline, as it does now; and if an outage is handled while a subscriber is busy, the temporary Offline does not leak into the settings.

Tests should pin down that an outage and a return publish Offline and then Online with no SaveChanges, that GoOffline during an outage saves once with no event and survives the return, and that a repeated GoOnline neither publishes nor saves. The static network event is awkward to raise from a test, so those first cases probably need a manual check or a small seam later; the plain switching cases can be tested with fakes of the two constructor arguments on a machine with a network.

@@ -1,4 +1,6 @@
 using System.ComponentModel.Composition;
+using System.Net.NetworkInformation;
+using System.Threading;
 
 using Fb2Library.EventBroker;
 using Fb2Library.Events;
@@ -14,6 +16,12 @@
 	private readonly IEventAggregator eventAggregator;
 	private readonly IConfigManager configManager;
 
+	private readonly SynchronizationContext synchronizationContext;
+
+	// The mode picked by the user; this is the one that is saved.
+	private NetworkStatus chosenStatus;
+
+	// The mode in force; it is Offline while Online is chosen but there is no network.
 	private NetworkStatus networkStatus;
 
 	/// <summary>
@@ -27,9 +35,19 @@
 		this.eventAggregator = eventAggregator;
 		this.configManager = configManager;
 
-		// The starting mode is read from the settings; no change event is published for it.
+		this.synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
+
+		// The starting mode is read from the settings, but Online needs a network; no change event
+		// is published for it.
 		NetworkConfigSection config = configManager.GetConfigSection<NetworkConfigSection>(NetworkConfigSection.Name);
-		this.networkStatus = config.WorkingMode;
+		this.chosenStatus = config.WorkingMode;
+		this.networkStatus = chosenStatus;
+
+		NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+		if (chosenStatus == NetworkStatus.Online && !NetworkInterface.GetIsNetworkAvailable())
+		{
+			this.networkStatus = NetworkStatus.Offline;
+		}
 	}
 
 	public NetworkStatus NetworkStatus
@@ -45,12 +63,7 @@
 	/// </summary>
 	public void GoOnline()
 	{
-		// Switching to the current mode does nothing: no event and no save.
-		if (networkStatus != NetworkStatus.Online)
-		{
-			networkStatus = NetworkStatus.Online;
-			OnNetworkStatusChanged();
-		}
+		ChooseStatus(NetworkStatus.Online);
 	}
 
 	/// <summary>
@@ -58,27 +71,54 @@
 	/// </summary>
 	public void GoOffline()
 	{
-		if (networkStatus != NetworkStatus.Offline)
-		{
-			networkStatus = NetworkStatus.Offline;
-			OnNetworkStatusChanged();
-		}
+		ChooseStatus(NetworkStatus.Offline);
 	}
 
 	/// <summary>
 	/// The event is published before the settings are saved, so subscribers see the new mode even
 	/// if the save throws.
 	/// </summary>
-	private void OnNetworkStatusChanged()
+	private void ChooseStatus(NetworkStatus status)
 	{
-		// Publish network status change event.
-		eventAggregator.GetEvent<NetworkStatusChangedEvent>().Publish(new NetworkStatusChangedEventArgs(networkStatus));
+		bool isChoiceChanged = chosenStatus != status;
+		chosenStatus = status;
+		SwitchTo(status);
+
+		// A repeated choice is already in the settings.
+		if (!isChoiceChanged)
+		{
+			return;
+		}
 
 		// Save network offline/online state in the configuration.
 		NetworkConfigSection config = configManager.GetConfigSection<NetworkConfigSection>(NetworkConfigSection.Name);
-		// The in-memory mode is already switched, so it is written here and persisted by
-		// SaveChanges.
-		config.WorkingMode = networkStatus;
+		// Only the user's choice is written, never an Offline caused by a lost network.
+		config.WorkingMode = chosenStatus;
 		configManager.SaveChanges();
 	}
+
+	private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+	{
+		// This is raised on a worker thread, so the switch is posted to the captured context.
+		synchronizationContext.Post(
+			state =>
+			{
+				// A chosen Offline is kept whatever the network does.
+				if (chosenStatus == NetworkStatus.Online)
+				{
+					SwitchTo(e.IsAvailable ? NetworkStatus.Online : NetworkStatus.Offline);
+				}
+			},
+			null);
+	}
+
+	private void SwitchTo(NetworkStatus status)
+	{
+		// Switching to the current mode publishes no event.
+		if (networkStatus != status)
+		{
+			networkStatus = status;
+			eventAggregator.GetEvent<NetworkStatusChangedEvent>().Publish(new NetworkStatusChangedEventArgs(networkStatus));
+		}
+	}
 }
